In AtkCtrl, setTarget searches the target list again right after adding a new target, just to count its first hit, and steers this with a flag that needs a comment to explain. Make the first-hit and repeat-hit paths readable on their own, with identical results and counts.

setTarget carries a local found from the top of the method to its tail. When a repeat hit is accepted, the loop sets found and breaks, the block guarded by !found is skipped, and the method returns true. When no record matches, that block adds a fresh TargetInfo and then walks all of mTInfo again to find the record it has just added, only to raise its mTotalHit by one. The comment above the block has to argue that this second loop touches the new record alone, which is a sign that the code does not say so itself.

Nothing between the break and the final return does any work for an accepted repeat hit, so returning true straight from the loop is equivalent and makes found unnecessary. Reaching the code after the loop then means exactly one thing: the target has no record yet. There I can build the record, set its mTotalHit to 1 and add it, with no search. I could keep found and only replace the inner loop, but the flag is what makes the reader trace both paths, so half the awkwardness would stay. The new local needs a name other than info, because C# rejects reusing a name in the enclosing scope when the loop body already declares it.

Take a list holding records for A and B and a first contact with C. Today C is appended, three records are compared, and C's count goes from 0 to 1. With the new lines C is appended with a count of 1 and nothing is compared; A and B are untouched either way. For an accepted second hit on A, today found becomes true, the loop breaks and the result is true; afterwards the result is true from the same point, and the list still holds two records.

The signature and the return values stay as they are, so callers need no change. The comment about found no longer holds and has to be replaced by one describing the first hit. A test should pin down that a first contact returns true and leaves one record with one hit and a zero timer, that a second target leaves the first one's count alone, and that an accepted repeat adds no second record.

@@ -414,7 +414,6 @@
 	/// </summary>
 	public bool setTarget(CharacterCore target)
 	{
-		bool found=false;
 		for (int i=0; i < mTInfo.Count; i++)
 		{
 			TargetInfo info=mTInfo[i];
@@ -458,26 +457,14 @@
 			{
 				info.mHitTime=0f;
 			}
-			found=true;
-			break;
-		}
-
-		// found stays false only when the target had no record, because a matching record either
-		// returns false or sets found. The loop below therefore counts the first hit on the new
-		// record alone, and that record starts with a zero timer.
-		if (!found)
-		{
-			mTInfo.Add(new TargetInfo(target));
-			for (int i=0; i < mTInfo.Count; i++)
-			{
-				TargetInfo info=mTInfo[i];
-				if (info.mTarget != target)
-				{
-					continue;
-				}
-				info.mTotalHit++;
-			}
-		}
+			return true;
+		}
+
+		// No record matched, so this is the first hit on the target. Its record starts with one hit
+		// and a zero timer.
+		TargetInfo newInfo=new TargetInfo(target);
+		newInfo.mTotalHit=1;
+		mTInfo.Add(newInfo);
 		return true;
 	}
 
